PointFlag.Prepare mixes three separate jobs in one switch: choosing the material, turning arrows, and laying out the mask. The material assignment is repeated in every case. The right arrow makes a rotation call by zero degrees that does nothing. The rule that a mask keeps its target height sits far from the mask's own layout. All of this makes it hard to see what each kind of flag actually changes.

I want Prepare reorganised so that each concern reads once and in one place. Every flag kind must end up exactly as it does today, including NONE and pooled objects that are reused.

Today Prepare first resets the rotation and scale of the pooled object. It then records beginPoint at the flag's own position with y forced to 0.5 and copies posTarget into targetPoint. A separate `if (type != PointType.MASK)` flattens the target's y to 0.5. After that one switch on the type does everything else. Every case except NONE writes `GetComponent<Renderer>().sharedMaterial`, and both arrow cases write the same arrowMat. ARROW_LEFT turns the object with RotateAround by -180. ARROW_RIGHT calls RotateAround with an angle of 0. The MASK case forces the shared material's alpha to 1, assigns the material, recentres the object against Global.wallLeft, rewrites targetPoint's x and widens the scale.

The weakness is structural, not a wrong result. Picking a material by kind is a plain lookup, yet it is smeared over five cases as five copies of the same renderer call. The zero-degree rotation for right arrows suggests right arrows need some turn, when the comment above it already says they keep the reset rotation. The mask's special treatment of targetPoint is split in two: the y exemption sits at the top of Prepare and the x rewrite sits inside the switch. A reader has to hold both in mind to know what a mask's target is.

I will split Prepare into three concerns. The mask layout moves into its own private method, which forces the alpha, recentres the object, rewrites targetPoint's x and sets the scale. Prepare calls it in the mask branch of an if/else, and the other branch flattens targetPoint.y to 0.5. With that, everything about a mask's target lives in one branch. The left arrow gets a single `if` around its RotateAround call, and the no-op call for right arrows goes away. The material comes from a small private switch that maps each kind to its field: both arrow kinds return arrowMat, and the default returns null. Prepare assigns it once, guarded by `type != PointType.NONE`.

I guard on NONE rather than on a null material so behaviour stays the same when a material field was never set. Today an arrow with an unassigned arrowMat writes null into sharedMaterial. A null check would instead leave the previous material on a reused object. Guarding on NONE keeps both cases: NONE touches no material, and every other kind assigns whatever its field holds, null included.

The order of the renderer assignment matters less than it looks, but I still keep it safe. Today the mask case reads `maskMat.color` before anything else in that case, so a missing maskMat throws before the renderer is touched. In the new order the mask branch runs first and the material assignment comes last, so that read is still the first thing that can fail. Nothing on the renderer changes before the exception, as today. For the other kinds the material and the transform are independent. Setting the material after the rotation or after the mask's move changes nothing visible. beginPoint is still taken from `transform.position` before the mask branch moves the object, exactly as before.

I considered keeping the switch and just hoisting the material lines out of it. That still leaves a switch whose arrow-right case does nothing and whose mask case also owns target logic split across Prepare. Another option is a lookup table of materials keyed by kind. That would need to be built from serialized fields at runtime, and it would have to track the prefab setup, which assigns the four fields separately. A switch returning the fields directly stays in the file's own style and needs nothing new.

Take a flag at (1, 0, 5) prepared as ARROW_RIGHT with target (3, 2, 10). Before and after the change, beginPoint is (1, 0.5, 5), targetPoint is (3, 0.5, 10), the rotation stays identity and the material is arrowMat. The only difference is that the meaningless zero-degree rotation no longer runs. The same flag prepared as ARROW_LEFT still ends up turned by -180 about the up axis with the same points.

For a mask prepared with target (0, 0.5, 10), beginPoint is taken before the move, so it is (1, 0.5, 5) in both versions. The target keeps its given y and z. Its x becomes `Global.wallLeft + 4.08 * 0.5`, so for a wall at x -5 the target is (-2.96, 0.5, 10). The object moves to x -2.96, its scale becomes (4.08, 0.8, 1.05), maskMat's alpha is 1 and the renderer uses maskMat. Because the mask branch skips the flattening, a mask target given at y 2 keeps y 2, as it does today.

No caller needs to change. The pool in the scene prefabs still fills the four material fields, and PlayGame still calls Prepare with an arrow kind and then CheckedCollide. The player still reads the kind and both points. The player tests prepare MASK, HOLE and SPRING flags, and those paths produce identical points and materials. No public name changes. The header comments about reset rotation, the shared mask material and the left-edge alignment stay true, and they travel with the code they describe.

A test should pin down four things after this reorganisation. A reused object prepared as MASK and then as ARROW_RIGHT has scale one and identity rotation. A mask target keeps its given y while other kinds get 0.5. ARROW_LEFT and ARROW_RIGHT both end up with arrowMat. NONE leaves the renderer's material as it was.

@@ -45,48 +45,55 @@
 		beginPoint = transform.position;
 		beginPoint.y = 0.5f;
 		targetPoint = posTarget; 
-		if (type != PointType.MASK) {
+		this.type = type;
+
+		// A mask keeps its given target y; every other kind is flattened to 0.5.
+		if (type == PointType.MASK) {
+			PlaceMask();
+		} else {
 			targetPoint.y = 0.5f;
 		}
-
-		this.type = type;
-		switch (type) {
-		case PointType.ARROW_LEFT: 
-			GetComponent<Renderer>().sharedMaterial = arrowMat;
-
+		if (type == PointType.ARROW_LEFT) {
 			// Left arrows are turned half a turn about the vertical axis, while right arrows keep
 			// the reset rotation.
 			transform.RotateAround(transform.position, Vector3.up, -180);
-			break;
-		case PointType.ARROW_RIGHT: 
-			GetComponent<Renderer>().sharedMaterial = arrowMat;
-
-			transform.RotateAround(transform.position, Vector3.up, 0);
-			break;
-		case PointType.HOLE: 
-			GetComponent<Renderer>().sharedMaterial = holeMat;
-			break;
-		case PointType.SPRING: 
-			GetComponent<Renderer>().sharedMaterial = springMat;
-			break;
-		case PointType.MASK:
-			// The mask material is shared, so forcing its alpha to 1 here changes it for every
-			// object that uses it.
-			Color color = maskMat.color;
-			color.a = 1;
-			maskMat.color = color;
-			GetComponent<Renderer>().sharedMaterial = maskMat;
-
-			float maskWidth = 4.08f;
-			Vector3 pos = transform.position;
-			Vector3 scale = new Vector3(maskWidth, 0.8f, 1.05f);
-			// The mask is 4.08 wide and its centre sits half that width from the left wall, so its
-			// left edge lines up with the wall; the target's x follows the centre.
-			pos.x = Global.wallLeft + maskWidth * 0.5f;
-			targetPoint = new Vector3(pos.x, targetPoint.y, targetPoint.z);
-			transform.position = pos;
-			transform.localScale = scale;
-			break;
+		}
+		if (type != PointType.NONE) {
+			GetComponent<Renderer>().sharedMaterial = MaterialFor(type);
 		}
 	}
+
+	// Both arrow directions share one material; NONE has none.
+	private Material MaterialFor(PointType type) {
+		switch (type) {
+		case PointType.ARROW_LEFT:
+		case PointType.ARROW_RIGHT:
+			return arrowMat;
+		case PointType.HOLE:
+			return holeMat;
+		case PointType.SPRING:
+			return springMat;
+		case PointType.MASK:
+			return maskMat;
+		default:
+			return null;
+		}
+	}
+
+	private void PlaceMask() {
+		// The mask material is shared, so forcing its alpha to 1 here changes it for every
+		// object that uses it.
+		Color color = maskMat.color;
+		color.a = 1;
+		maskMat.color = color;
+
+		float maskWidth = 4.08f;
+		Vector3 pos = transform.position;
+		// The mask is 4.08 wide and its centre sits half that width from the left wall, so its
+		// left edge lines up with the wall; the target's x follows the centre.
+		pos.x = Global.wallLeft + maskWidth * 0.5f;
+		targetPoint = new Vector3(pos.x, targetPoint.y, targetPoint.z);
+		transform.position = pos;
+		transform.localScale = new Vector3(maskWidth, 0.8f, 1.05f);
+	}
 }
